MenuItem and its helper types repeat themselves in ways that make the control harder to read and easy to get out of step. Page_Load casts the grandparent to the master-page interface four separate times. The lazy creation of the sub-entry collection exists twice: once in the Items getter and again in CreateChildControls. MenuSubItem spells out a private field and a full getter/setter for each of its four plain values. I want this boilerplate collapsed so each piece of logic lives in one place. Rendering, permissions and every existing caller must behave exactly as they do now.

Page_Load begins by reaching into the master page. It evaluates `((IKCMasterPage)this.Parent.Parent)` once per value it needs: Database, DatabaseSettings, CurrentUser and CurrentUserRole. That makes four identical casts of the same object on four consecutive lines. The comment above them already treats "the cast" as one step that either works or ends Page_Load through the empty catch, so the code should say the same thing.

I want one local, `master`, assigned from the cast, and then four plain property reads. The failure cases stay as they are. If `Parent` itself is null, evaluating `this.Parent.Parent` throws before anything is assigned, exactly as now. If the grandparent is some other type, the cast throws InvalidCastException on the first line. If the grandparent is null, the cast yields null and the first member access throws. In every case the catch swallows it and none of the four fields has been set.

The existing comment remains accurate, since it speaks of "this cast or any later step". Nothing else in Page_Load needs to change. The link-versus-drop-down decision, the trailing-slash handling and the UserRole visibility check all run after these assignments and are untouched.

The second duplication is around `subitems`. The Items getter creates a MenuSubItems owned by `this` when the field is null and returns it. CreateChildControls then repeats the same null check and construction before iterating the field directly. If one of these ever changes, for example a different owner or a different collection type, the other silently keeps the old behaviour.

I make the getter the only place that creates the collection. It becomes a single `return subitems ?? (subitems = new MenuSubItems(this));`. CreateChildControls goes through Items for both the count test and the foreach. The observable result is identical. A control that never had sub-entries gets an empty collection created on first touch, Count is 0, and nothing is added to pnlSubItems. A control with parsed or AddSubItem-added entries iterates the same instance the page parser and the master page filled.

I keep the `Items.Count > 0` test rather than relying on foreach over an empty collection. Dropping it would re-indent the whole loop body for no behavioural gain, and the surrounding comments describe the loop as it stands.

I considered going further and turning NavigateUrl and UserRole on MenuItem into auto-properties too. Page_Load reads `_navigateUrl` and `_userRole` directly, so that would ripple into the link and visibility logic. It is better left for a separate pass.

The third duplication is MenuSubItem. It declares `_text`, `_url`, `_role` and `_image` and then four properties whose getters and setters only read and write those fields. There is no validation, no ViewState, and nothing else touches the fields: both constructors and CreateChildControls use the public properties. So Text, URL, UserRole and Image can become auto-properties with the same names, types and public get/set accessors.

Callers that build sub-entries with object initializers, such as `mnuReport.Items.AddSubItem(new MenuSubItem { ... })` in the master page, compile and behave the same. The parameterless constructor still sets Text to "Default", URL to "default.aspx" and UserRole to "" through the setters. It still leaves Image at its default of null, so the doc comment that contrasts null with the attribute constructor's empty string stays true. HtmlGenericControl has no members named Text, URL, UserRole or Image that these could collide with, so the public surface does not change.

Two examples show the behaviour is preserved. First, take a MenuSubItem built from a parsed tag carrying only Text="Sites", on a user whose role has CanEditSites. Today the attribute constructor gives Text "Sites", URL "default.aspx", UserRole "" and Image "". CreateChildControls then calls HasPermission(Role, ""), which returns false, so the entry is skipped. Afterwards the same values come from the auto-properties, the same HasPermission call gets the same empty string, and the entry is still skipped. Second, take a control whose grandparent is not an IKCMasterPage. Today the first of the four casts throws and the catch leaves the markup settings in place. Afterwards the single cast throws at the same point with the same outcome.

For verification, a test should build a MenuItem whose grandparent supplies a role with one flag set. It should add two entries via AddSubItem, one with a matching UserRole and one with an empty UserRole, then call DataBind. pnlSubItems should contain exactly one panel, whose link carries the expected Text and NavigateUrl. A second check should read Items before and after CreateChildControls runs and confirm it is the same instance. A third should confirm that the values set on a MenuSubItem through an object initializer read back unchanged.

@@ -106,11 +106,7 @@
         {
             get
             {
-                if (subitems == null)
-                {
-                    subitems = new MenuSubItems(this);
-                }
-                return subitems;
+                return subitems ?? (subitems = new MenuSubItems(this));
             }
         }
 
@@ -135,10 +131,11 @@
             {
                 // Parent.Parent must implement IKCMasterPage; if this cast or any later step
                 // throws, the empty catch ends Page_Load and the entry keeps its markup settings.
-                db = ((IKCMasterPage)this.Parent.Parent).Database;
-                DBSettings = ((IKCMasterPage)this.Parent.Parent).DatabaseSettings;
-                User = ((IKCMasterPage)this.Parent.Parent).CurrentUser;
-                Role = ((IKCMasterPage)this.Parent.Parent).CurrentUserRole;
+                IKCMasterPage master = (IKCMasterPage)this.Parent.Parent;
+                db = master.Database;
+                DBSettings = master.DatabaseSettings;
+                User = master.CurrentUser;
+                Role = master.CurrentUserRole;
 
                 // A plain link needs a non-empty NavigateUrl and no sub-entries; a null or empty
                 // one makes a drop-down entry.
@@ -366,16 +363,10 @@
 
         protected override void CreateChildControls()
         {
-            // Create if needed
-            if (subitems == null)
-            {
-                subitems = new MenuSubItems(this);
-            }
-
-            // Create new controls to control dynamically
-            if (subitems.Count > 0)
-            {
-                foreach (MenuSubItem item in subitems)
+            // Create new controls to control dynamically; Items creates the collection if needed
+            if (Items.Count > 0)
+            {
+                foreach (MenuSubItem item in Items)
                 {
                     // A sub-entry whose UserRole is empty (the default) or unknown is skipped, and
                     // every one is skipped while Role is still null.
@@ -456,11 +447,6 @@
 
     public class MenuSubItem : HtmlGenericControl
     {
-        private string _text;
-        private string _url;
-        private string _role;
-        private string _image;
-
         /// <summary>
         /// Leaves Image null, whereas the attribute constructor sets it to an empty string;
         /// CreateChildControls treats both as no image.
@@ -482,52 +468,12 @@
             Image = GenericControl.Attributes["Image"] ?? "";
         }
 
-        public string Text
-        {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                _text = value;
-            }
-        }
-
-        public string URL
-        {
-            get
-            {
-                return _url;
-            }
-            set
-            {
-                _url = value;
-            }
-        }
-
-        public string UserRole
-        {
-            get
-            {
-                return _role;
-            }
-            set
-            {
-                _role = value;
-            }
-        }
-
-        public string Image
-        {
-            get
-            {
-                return _image;
-            }
-            set
-            {
-                _image = value;
-            }
-        }
+        public string Text { get; set; }
+
+        public string URL { get; set; }
+
+        public string UserRole { get; set; }
+
+        public string Image { get; set; }
     }
 }
